Pull only ever adds or overwrites local delivery people. Someone the server has dropped stays in the local table for good and is still offered by the offline list. After a Pull for a company, the rows stored for that company should match the list just fetched for the active branch, so people known only from another branch go too. A repeated Id in that list should count once, with the last item winning. The whole update should apply or fail as one. Rows of other companies that the list does not mention stay, and an empty or missing list still writes nothing.

Pull fetches the remote list and sorts each item into insertList or updateList, depending on whether a local row with that Id exists. Those two lists are all it ever writes. Nothing looks in the other direction, from the local rows to the remote list, so a row whose Id has vanished from the server is never touched. The summary on Pull even says so: local rows missing from the remote list are left untouched.

That matters because the local read filters only by company. Once a person has been stored for a company, every later read for that company returns them, however many times Pull has run since, unless a Pull for another company fetches the same Id and moves the row there. The offline list therefore shrinks only through such a move, and it can offer a delivery person who no longer exists on the server.

Take company 5 with Ids 7 and 9 stored and a remote list of 3 and 7. Today 3 goes into insertList, 7 goes into updateList, and the table ends with 3, 7 and 9 for company 5. With the change, 9 is found as a row of company 5 that the remote list does not hold, it is deleted, and the table ends with 3 and 7.

To find the leftovers I read the rows whose CompanyId equals model.CompanyId and compare their Ids in memory with the fetched ones. The comparison could be pushed into SQL with a list of Ids, but that binds one parameter per person and SQLite limits how many a statement may carry. Clearing the company's rows and inserting everything again would be shorter. However, it would turn every update into a delete plus an insert, and it would collide with rows that share an Id but sit under another company, which today are moved by the update path.

The company filter on that query is essential. Rows are matched by Id regardless of company, and a row stored under company 4 whose Id appears in a fetch for company 5 is still updated and moved to 5, as now. A row under company 4 that the fetch does not mention is no evidence of anything, so it has to survive.

The branch needs some thought. The remote list is fetched for the active company and branch, while Pull sets only CompanyId on a row and records no branch. After a switch of branch, a Pull will therefore remove people who were stored only because of the earlier branch. I think that is right, since the local list is meant to stand in for the list just fetched, and today it becomes a union of every branch ever pulled. It is a visible change for callers, though, so the summary should state it. If some flow pulls several branches in a row and expects them to accumulate, that still has to be checked.

The empty case becomes more dangerous once Pull can delete. The existing condition skips all writes when ModelList is null or has no items, and I keep it as it is. In this method an empty list cannot be told apart from a request that brought nothing back, and wiping a company's people after a poor connection would be far worse than keeping a few stale ones. The cost is that a company whose last person is removed on the server keeps that row locally.

There is a second way for the result to differ from the remote list. The lookup runs against the database while inserts are only collected, so an unknown Id that appears twice is judged missing both times and lands in insertList twice. With two items for Id 4, named first "A" and then "B", insertList holds two entities with Id 4. If Id is the primary key, which is probable, the insert batch fails and the updates are never reached.

Reducing the fetched items to one per Id before the loop removes that case. I keep the last one because that is already what happens to a known Id: both items update a row in turn and the later values are written last. In the example a single entity named "B" is inserted. Grouping by Id keeps the order in which each Id first appears, so a list without repeats is processed exactly as before.

The writes are also split today. InsertAll runs in its own transaction and UpdateAll in another, so a failure in the updates leaves the new people in place next to outdated ones. Adding a third step for deletes would make that worse. I put all three inside one RunInTransaction call and pass false to InsertAll and UpdateAll, since the outer transaction already covers them. If anything throws, the table returns to its state before the writes, and the exception still reaches the caller as it does now.

A shared transaction only makes sense on one connection. The connection is a static field that is replaced whenever an instance is constructed, and the container registers this service with a plain RegisterType, which by default builds a new instance for each resolve. I therefore take the connection into a local once the await has finished and use it for the lookups, the search for leftovers and the writes. A replacement halfway through then cannot leave the writes outside the transaction.

For the deletes I pass the loaded row itself to Delete rather than its Id. sqlite-net then uses whatever primary key the entity declares, and UpdateAll already depends on there being one. The signature of Pull stays as it is, and so does the way inserted and updated rows are filled in.

A test should use a real temporary SQLite database and a stubbed endpoint. It should pin the 7 and 9 against 3 and 7 case, a company 4 row that survives a Pull for company 5, and a company 4 row that moves when its Id is fetched. It should also cover a repeated new Id ending as one row with the later name, and an empty and a null list leaving the table alone. Finally, a forced failure in the update batch should show that neither the inserts nor the deletes remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps delivery people both on a remote endpoint and in a local SQLite table.
  * GetAllDeliveryPersonAPI fetches the remote list for the active company and branch; Pull uses it
- * to insert or update local rows by Id, and GetAllDeliveryPerson reads that table back, filtered
- * by the company id setting, with no network call. Pull therefore has to have run for a company
+ * to insert or update local rows by Id and to remove the company's rows that the list no longer
+ * holds, and GetAllDeliveryPerson reads that table back, filtered by the company id setting, with
+ * no network call. Pull therefore has to have run for a company
  * before the local read returns rows for it. The SQLite connection is a static field shared by all
  * instances and replaced whenever an instance is constructed.
  */
@@ -77,11 +78,44 @@
         }
 
         /// <summary>
+        /// Reduces the remote list to one item per Id. The last item wins when an Id is repeated,
+        /// so a new Id is inserted once and a known Id ends with the same values as if every item
+        /// had been applied in turn.
+        /// </summary>
+        private static List<DeliveryPerson> KeepLastPerId(IEnumerable<DeliveryPerson> remoteItems)
+        {
+            return remoteItems.GroupBy(x => x.Id).Select(x => x.Last()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows stored for model.CompanyId whose Id is not among the remote items.
+        /// Rows of other companies are never returned. The Ids are compared in memory, so the
+        /// length of the remote list does not run into SQLite's limit on bound parameters.
+        /// </summary>
+        private static List<LorroTix.SQLLIteDB.Entity.DeliveryPerson> FindRemovedRows(SQLiteConnection db, List<DeliveryPerson> remoteItems, FilterModel model)
+        {
+            var remoteById = remoteItems.ToDictionary(x => x.Id);
+            var removedRows = new List<LorroTix.SQLLIteDB.Entity.DeliveryPerson>();
+            var companyRows = db.Table<LorroTix.SQLLIteDB.Entity.DeliveryPerson>().Where(x => x.CompanyId == model.CompanyId).ToList();
+            foreach (var row in companyRows)
+            {
+                if (!remoteById.ContainsKey(row.Id))
+                {
+                    removedRows.Add(row);
+                }
+            }
+            return removedRows;
+        }
+
+        /// <summary>
         /// Rows are matched only by Id, never by company, so a remote item whose Id already exists
         /// locally updates that row and moves it to model.CompanyId. Example: remote Ids 3 and 7
-        /// with only 7 stored locally put 3 into insertList and 7 into updateList. Local rows
-        /// missing from the remote list are left untouched, and an empty or null remote list writes
-        /// nothing.
+        /// with only 7 stored locally put 3 into insertList and 7 into updateList. Rows stored for
+        /// model.CompanyId whose Id is missing from the remote list are deleted; missing rows of
+        /// other companies are left untouched. The remote list covers the active branch only and
+        /// Pull records no branch on a row, so people known only from another branch are deleted
+        /// as well. All writes succeed or fail together. An empty or null remote list writes
+        /// nothing, because it cannot be told apart from a request that brought no data.
         /// </summary>
         public async Task Pull(FilterModel model)
         {
@@ -90,11 +124,17 @@
             var currentList = await GetAllDeliveryPersonAPI();
             if (currentList.ModelList != null && currentList.ModelList.Count > 0)
             {
-                foreach (var item in currentList.ModelList)
+                // Another instance may replace the static connection at any time; one local
+                // reference keeps the lookups and the transaction below on the same connection.
+                var db = _db;
+                var remoteItems = KeepLastPerId(currentList.ModelList);
+                var deleteList = FindRemovedRows(db, remoteItems, model);
+
+                foreach (var item in remoteItems)
                 {
                     // One lookup query runs per remote item, so the number of queries grows with
                     // the size of the remote list.
-                    var billitem = _db.Table<LorroTix.SQLLIteDB.Entity.DeliveryPerson>().FirstOrDefault(x => x.Id == item.Id);
+                    var billitem = db.Table<LorroTix.SQLLIteDB.Entity.DeliveryPerson>().FirstOrDefault(x => x.Id == item.Id);
                     if (billitem == null)
                     {
                         insertList.Add(new LorroTix.SQLLIteDB.Entity.DeliveryPerson()
@@ -122,17 +162,24 @@
                     }
                 }
 
-                if (insertList.Count > 0)
+                // Deletes, inserts and updates share one transaction, so a failure in any of them
+                // leaves the table as it was. The false argument stops sqlite-net from opening a
+                // further transaction for each batch.
+                db.RunInTransaction(() =>
                 {
-                    // The true argument makes sqlite-net run the batch in one transaction, so all
-                    // inserts land together; the updates below run afterwards in their own
-                    // separate transaction.
-                    _db.InsertAll(insertList.AsEnumerable(), true);
-                }
-                if (updateList.Count > 0)
-                {
-                    _db.UpdateAll(updateList.AsEnumerable(), true);
-                }
+                    foreach (var removedRow in deleteList)
+                    {
+                        db.Delete(removedRow);
+                    }
+                    if (insertList.Count > 0)
+                    {
+                        db.InsertAll(insertList.AsEnumerable(), false);
+                    }
+                    if (updateList.Count > 0)
+                    {
+                        db.UpdateAll(updateList.AsEnumerable(), false);
+                    }
+                });
             }
         }
     }
